LevelEntityData stores each of its fifteen values twice: once in a private m_-prefixed field and once in a public property whose getter and setter only pass that field through. The defaults are listed apart from the properties they belong to, so you have to read two places to learn how a new entity starts out. The class should state each property, its serialization attributes and its starting value together in one line, and remain easy to extend. Names, types, attributes, defaults and the content format must not change.

LevelEntityData is a plain data holder. Every member follows the same pattern. A private field such as m_strType, m_quatOrientation or m_bVisible holds the value, and a public property with the same meaning returns and assigns that field. No getter or setter checks, converts or notifies anything. The field exists only because of an older habit of writing every property by hand.

The cost is readability, not correctness. The starting values are all at the top of the class: string.Empty for the strings, Quaternion.Identity for the orientation, true for Visible, 0 for the interaction distance, null for the model. The [ContentSerializer(Optional = true)] attributes, which decide whether the value may be left out of the content, sit on the properties further down. "What does an entity look like when the content omits this field?" is the question anyone editing level data asks, and answering it means matching a property to its field by eye. Some of those pairs don't even share a name: Position goes with m_vPosition and InteractDistance with m_fInteractDist. Adding a new entity property also means writing six or seven lines of boilerplate in two separate spots.

The doc comments show the same split. The notes about the model never being serialized, about identity meaning no rotation, about entities being visible by default, and about zero being the default distance are attached to the private fields. IntelliSense shows nothing from private field comments to someone using the public property, so the most useful documentation in the class is where nobody using the class will see it.

My plan is to turn each property into an auto-property with an initializer, so the declaration, attributes and default value fit on one line. EntityType, Name, Filename and the other strings get "{ get; set; } = string.Empty". Position gets "= Vector3.Zero", and I keep it explicit even though it equals the struct default so every default stays written out. Orientation gets "= Quaternion.Identity" and Visible gets "= true". Model stays a bare "{ get; set; }" because null was its default already. I will still write "= 0" on InteractDistance. The zero-default comment was written to make that value obvious, and spelling it out keeps it that way.

The comments on the fields move onto the properties, merged into the summaries that are already there. Model's summary will say it is never written to or read from the file and stays null until something outside the class loads the file named by Filename. Orientation's summary will say that identity means no rotation, so an entity missing the optional field keeps its default facing. Visible and InteractDistance, which have no property summaries now, get summaries carrying the "visible unless the content says otherwise" and "zero when the optional field is absent" notes. No comment becomes false, because each one is moved and none is dropped.

A constructor that assigns the defaults to plain auto-properties would also work. It would bring back the same split, though, with defaults in one place and declarations in another, which is the thing I want to remove. Initializers require a C# 6 compiler. The project almost certainly has one, since it is tested with a modern xunit setup, but a build configured for an older language version would reject them, so I need to confirm that.

I am not touching any public names. EntityType, Name, Filename, Model, Position, Orientation, AnimationStates, TextureStates, CurTextureState, CollisionGroup, Interactions, Visible, InitScript, Controller and InteractDistance keep their names and types, and each keeps its exact attributes: Optional on the same ones as today, nothing on EntityType and Name, and ContentSerializerIgnore on Model. The declaration order stays the same. The reflection-based intermediate serializer most likely writes elements in member order, so keeping the order keeps any XML it produces or reads exactly as it is now. The removed private fields were never marked for serialization, so that serializer probably never saw them, and their removal changes nothing there.

The binary reader, LevelDataContentReader, only assigns properties, for example entity.EntityType = input.ReadString() and entity.Position = input.ReadVector3(). It never touches a field. Its read order, and so the XNB layout it expects, is unaffected, and it needs no change. That matters because compiled content already on disk depends on that order.

To show that nothing changes, take a freshly constructed entity, "new LevelEntityData()". Today EntityType is "", Position is (0,0,0), Orientation is (0,0,0,1), Visible is true, InteractDistance is 0 and Model is null. After the change, the initializers run during construction and produce the same values, and Model is null because that is the default for a reference-typed auto-property.

A second case is the reader handling an entity whose stream contains "Bob" as the name, a position of (1,2,3), an orientation of (0,0,0.6,0.8), Visible false and a distance of 2.5. The reader first builds a new entity with the defaults listed above and then overwrites each of those through the setters. The result is Name "Bob", Position (1,2,3), Orientation (0,0,0.6,0.8), Visible false, InteractDistance 2.5, and Model still null. That is true before and after the change, because the setter assignments happen after construction in both versions. The existing content tests check exactly these values, including that the model is null and that the second entity is visible, so they should pass without modification.

I am leaving LevelData alone on purpose. It has the same field-and-property pattern, but its Entities member has a documented null default attached to its field that deserves its own wording. Keeping this change to the entity class keeps it easy to review, and LevelData can get the same treatment next.

One subtlety is mutable structs. Position and Orientation are value types. Auto-properties and hand-written pass-through properties behave the same way: both return a copy, so "entity.Position.X = 1" was a compile error before and still is. Nothing that compiles today changes meaning.

A useful test to add would construct a LevelEntityData with no arguments and assert every default. Each string is empty, Position is Vector3.Zero, Orientation is Quaternion.Identity, Visible is true, InteractDistance is 0 and Model is null. That fixes the contract the comments describe, and a future edit that drops an initializer, for example forgetting "= true" on Visible, will fail the test instead of quietly hiding every entity whose content leaves out the field.

@@ -12,144 +12,62 @@
   /////////////////////////////////////////////////////////////////////
   public class LevelEntityData
   {
-    private string m_strType = string.Empty;
-    private string m_strName = string.Empty;
-    private string m_strFilename = string.Empty;
-    /// <summary>
-    /// The model is never written to or read from the file; it stays null until something outside
-    /// this class loads the file named by Filename.
-    /// </summary>
-    private Model m_model = null;
-    private Vector3 m_vPosition = Vector3.Zero;
-    /// <summary>
-    /// Identity means no rotation, so an entity missing this optional field keeps its default
-    /// facing.
-    /// </summary>
-    private Quaternion m_quatOrientation = Quaternion.Identity;
-    private string m_strCollisionGroup = string.Empty;
-    private string m_strAnimationStates = string.Empty;
-    private string m_strTextureStates = string.Empty;
-    private string m_strCurTextureState = string.Empty;
-    private string m_strInteractions = string.Empty;
-    /// <summary>
-    /// Entities are visible unless the content says otherwise.
-    /// </summary>
-    private bool m_bVisible = true;
-    private string m_strInitScript = string.Empty;
-    private string m_strController = string.Empty;
-    /// <summary>
-    /// Zero is the default when the optional field is absent.
-    /// </summary>
-    private float m_fInteractDist = 0;
-
     /// <summary>Type of this LevelEntity</summary>
-    public string EntityType
-    {
-      get { return m_strType; }
-      set { m_strType = value; }
-    }
+    public string EntityType { get; set; } = string.Empty;
 
     /// <summary>Name of this LevelEntity, must be a unique key for an entity within a level</summary>
-    public string Name
-    {
-      get { return m_strName; }
-      set { m_strName = value; }
-    }
+    public string Name { get; set; } = string.Empty;
 
     /// <summary>Filename of the model associated with this LevelEntity</summary>
     [ContentSerializer(Optional = true)]
-    public string Filename
-    {
-      get { return m_strFilename; }
-      set { m_strFilename = value; }
-    }
-
-    /// <summary>Model associated with this LevelEntity</summary>
+    public string Filename { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Model associated with this LevelEntity. The model is never written to or read from the file;
+    /// it stays null until something outside this class loads the file named by Filename.
+    /// </summary>
     [ContentSerializerIgnore]
-    public Model Model
-    {
-      get { return m_model; }
-      set { m_model = value; }
-    }
+    public Model Model { get; set; }
 
     /// <summary>Position of this LevelEntity in the level</summary>
     [ContentSerializer(Optional = true)]
-    public Vector3 Position
-    {
-      get { return m_vPosition; }
-      set { m_vPosition = value; }
-    }
-
-    /// <summary>Orientation of this LevelEntity in the level</summary>
-    [ContentSerializer(Optional = true)]
-    public Quaternion Orientation
-    {
-      get { return m_quatOrientation; }
-      set { m_quatOrientation = value; }
-    }
-
-    [ContentSerializer(Optional = true)]
-    public string AnimationStates
-    {
-      get { return m_strAnimationStates; }
-      set { m_strAnimationStates = value; }
-    }
-
-    [ContentSerializer(Optional = true)]
-    public string TextureStates
-    {
-      get { return m_strTextureStates; }
-      set { m_strTextureStates = value; }
-    }
-
-    [ContentSerializer(Optional = true)]
-    public string CurTextureState
-    {
-      get { return m_strCurTextureState; }
-      set { m_strCurTextureState = value; }
-    }
-
-    [ContentSerializer(Optional = true)]
-    public string CollisionGroup
-    {
-      get { return m_strCollisionGroup; }
-      set { m_strCollisionGroup = value; }
-    }
-
-    [ContentSerializer(Optional = true)]
-    public string Interactions
-    {
-      get { return m_strInteractions; }
-      set { m_strInteractions = value; }
-    }
-
-    [ContentSerializer(Optional = true)]
-    public bool Visible
-    {
-      get { return m_bVisible; }
-      set { m_bVisible = value; }
-    }
-
-    [ContentSerializer(Optional = true)]
-    public string InitScript
-    {
-      get { return m_strInitScript; }
-      set { m_strInitScript = value; }
-    }
-
-    [ContentSerializer(Optional = true)]
-    public string Controller
-    {
-      get { return m_strController; }
-      set { m_strController = value; }
-    }
-
-    [ContentSerializer(Optional = true)]
-    public float InteractDistance
-    {
-      get { return m_fInteractDist; }
-      set { m_fInteractDist = value; }
-    }
+    public Vector3 Position { get; set; } = Vector3.Zero;
+
+    /// <summary>
+    /// Orientation of this LevelEntity in the level. Identity means no rotation, so an entity
+    /// missing this optional field keeps its default facing.
+    /// </summary>
+    [ContentSerializer(Optional = true)]
+    public Quaternion Orientation { get; set; } = Quaternion.Identity;
+
+    [ContentSerializer(Optional = true)]
+    public string AnimationStates { get; set; } = string.Empty;
+
+    [ContentSerializer(Optional = true)]
+    public string TextureStates { get; set; } = string.Empty;
+
+    [ContentSerializer(Optional = true)]
+    public string CurTextureState { get; set; } = string.Empty;
+
+    [ContentSerializer(Optional = true)]
+    public string CollisionGroup { get; set; } = string.Empty;
+
+    [ContentSerializer(Optional = true)]
+    public string Interactions { get; set; } = string.Empty;
+
+    /// <summary>Entities are visible unless the content says otherwise.</summary>
+    [ContentSerializer(Optional = true)]
+    public bool Visible { get; set; } = true;
+
+    [ContentSerializer(Optional = true)]
+    public string InitScript { get; set; } = string.Empty;
+
+    [ContentSerializer(Optional = true)]
+    public string Controller { get; set; } = string.Empty;
+
+    /// <summary>Zero is the default when the optional field is absent.</summary>
+    [ContentSerializer(Optional = true)]
+    public float InteractDistance { get; set; } = 0;
   } // End class LevelEntityData
 
   /////////////////////////////////////////////////////////////////////
